In the read-only record view, condition markers such as <IF>, <ELSE> and <ENDIF> differ from the body text only by font. In a long prediction they are easy to miss, even though they drive how the text reads. Tag words in the read-only view should also take the theme's heading colour, so they stand out at a glance. Ordinary words should keep their current look.

Today tableTextBlock is filled word by word. AppendWord checks each word with IsTagWord. A tag word's run gets the "LeoPalmEng01" font and no foreground of its own. Words with <else> or <endif> buried inside them go to AppendSplitWord, which chooses between the same tag font and fontType for each part, again with no foreground. Every tag run therefore takes its colour from tableTextBlock. In the single-column branch of RenderPage that is the theme TextColor, the same colour as the prose around it. The only thing marking a tag is a font change, which is subtle when the two fonts look alike at the chosen size.

The theme already has a colour for structural text. RenderPage draws the "#*column" headings with GlobalState.ThemeColors.HeadingColor through CreateRun. I want tags to use that same colour, so the theme stays consistent and no new setting is needed. I could route tag runs through CreateRun. But CreateRun also sets the theme background on every run, and that would put a visible background on tag runs that ordinary words in this view do not have. So I am writing a small instance helper that sets only the tag font and the heading foreground. Both AppendWord and AppendSplitWord call it, so the two paths that recognise tags cannot drift apart. In AppendSplitWord the inline conditional becomes an if/else: tag parts go through the helper, and all other parts still get fontType and nothing else.

Take the word "<IF>" with addSpace true. Today it becomes a run "<IF> " in LeoPalmEng01, in whatever colour the block has. After the change it is the same run in LeoPalmEng01 with a HeadingColor foreground. The trailing space shares that foreground, but with no background set on the run it looks the same. Now take "abc<ELSE>def". It is split into "abc", "<ELSE>" and "def". Today all three inherit the block colour. After the change only the "<ELSE>" run is in HeadingColor, and "abc" and "def" still use fontType with the inherited colour. A word such as "<ELSE>def" leaves an empty leading part. IsTagWord returns false for an empty string, so that empty run keeps going through the fontType path as it does now.

The change reaches nothing else. ResultBox and notesDocument are built separately in RenderPage, so the editable text is not affected and nothing is saved differently. IsTagWord keeps its rule, so the same words count as tags as before. The doc comment on AppendWord describes only the font choice, and I will update it and the one on AppendSplitWord to mention the colour as well.

A test should render a record whose text holds a standalone tag and an embedded <ELSE>. It should check that exactly the tag runs carry a HeadingColor brush and that plain words carry no explicit foreground. Running it in both the single-column and the multi-column layout confirms that inheritance still works for ordinary words.

@@ -224,8 +224,8 @@
         }
 
         /// <summary>
-        /// Appends one word to tableTextBlock, giving tag words the fixed tag font and everything
-        /// else fontType.
+        /// Appends one word to tableTextBlock, giving tag words the fixed tag font and the theme
+        /// heading colour, and everything else fontType with the inherited foreground.
         /// </summary>
         private void AppendWord(string word, bool addSpace, string fontType)
         {
@@ -233,7 +233,7 @@
             Run run = new Run();
             if (IsTagWord(word))
             {
-                run.FontFamily = new FontFamily("LeoPalmEng01");
+                StyleTagRun(run);
                 text = word;
             }
             else if (word.ToLower().Contains("<else>"))
@@ -260,16 +260,35 @@
         }
 
         /// <summary>
+        /// Gives a tag run the fixed tag font and the theme heading colour, so condition markers
+        /// stand out from the body text in the read-only view. No background is set, so the run
+        /// matches the plain words around it.
+        /// </summary>
+        private void StyleTagRun(Run run)
+        {
+            run.FontFamily = new FontFamily("LeoPalmEng01");
+            run.Foreground = new SolidColorBrush(GlobalState.ThemeColors.HeadingColor);
+        }
+
+        /// <summary>
         /// Adds one run per space-separated part without adding spaces back, so "abc",
-        /// "&lt;ELSE&gt;" and "def" display side by side. A tag at either end of the word leaves an
-        /// empty part, which adds an empty run.
+        /// "&lt;ELSE&gt;" and "def" display side by side. Tag parts are styled like standalone
+        /// tag words. A tag at either end of the word leaves an empty part, which adds an empty
+        /// run.
         /// </summary>
         private void AppendSplitWord(string word, string fontType)
         {
             foreach (string part in word.Split(' '))
             {
                 Run run = new Run();
-                run.FontFamily = new FontFamily(IsTagWord(part) ? "LeoPalmEng01" : fontType);
+                if (IsTagWord(part))
+                {
+                    StyleTagRun(run);
+                }
+                else
+                {
+                    run.FontFamily = new FontFamily(fontType);
+                }
                 run.Text = part;
                 tableTextBlock.Inlines.Add(run);
             }
